When the application is started with a document path that contains spaces and is not quoted, for example from a shortcut or file association, the path arrives split into several arguments and only the first piece reaches the workspace view. Such a document should open as if its path had been quoted. Launches whose first argument already names an existing file, or where no file matches, must behave as today.

Today Main checks that args is neither null nor empty and then hands args[0] to view.SetPendingDoc. Everything after the first argument is ignored, as the comment there says. That is fine for a quoted path, but an unquoted one is split on spaces before Main sees it. What the view receives is then a fragment that names no document, although the missing pieces are sitting in the same array.

Take a launch with C:\My Plans\house.doc unquoted, where that file exists. The arguments are "C:\My" and "Plans\house.doc", and the present lines pass "C:\My" to the view. With the new lines, "C:\My" is tested first and is not a file, even if a folder of that name exists. Then "C:\My Plans\house.doc" is tested, found, and passed on. For a launch with a.doc and b.doc where a.doc exists, both the present and the new lines pass "a.doc".

Simply joining all the arguments would be shorter, but it would break that second launch: "a.doc b.doc" would be passed instead of "a.doc", and a stray trailing argument would spoil a good path. So I grow the candidate one argument at a time and stop at the first one that is an existing file. Starting with args[0] alone means that whoever passes a proper path keeps exactly what they get now, and arguments left over after a match are still ignored. If nothing matches, I return args[0] unchanged, so the view is handed the same text for a missing document as it is today. How it deals with such a path is its own affair, and I leave that alone.

There are limits I accept. The pieces are rejoined with one space, so a path with two consecutive spaces in a name cannot be recovered and falls back to the first argument unless a shorter candidate happens to match. If both "C:\My" and "C:\My Plans\house.doc" exist as files, the first wins, which is the present result. File.Exists returns false for malformed text instead of throwing, so odd arguments add no new failure during startup. Relative paths are tested against the current directory and passed on as they were typed. I write System.IO.File in full because this is the only place that needs it.

The comment above the call has to change too, since it claims that only the first argument is used. The search goes into a small private helper that relies on the existing non-empty check in Main. A test should pin down four cases using temporary files: a single existing path, a path split in two or more pieces, an existing first argument followed by another one, and arguments that match no file, which must give back the first argument. The helper is private, so a test would have to reach it by reflection or by launching the program.

@@ -58,10 +58,11 @@
                 IWorkSpace view = ViewFactory.GenerateWorkspaceView();
 
 
-                // Only the first argument is used, as a pending document path handed to the view;
-                // any further arguments are ignored.
+                // The arguments name one pending document, which is handed to the view. A path with
+                // spaces that was not quoted arrives in pieces and is put together again; arguments
+                // that are not part of the path are ignored.
                 if (args != null && args.Length != 0)       // New application opening with passing arguments
-                    view.SetPendingDoc(args[0].ToString());
+                    view.SetPendingDoc(GetPendingDocPath(args));
 
 
                 IWorkSpacePresenter cpresenter = new WorkSpacePresenter(view, sp, sp.ResourcesAccess);
@@ -114,6 +115,25 @@
             return preset;
         }
 
+        /// <summary>
+        /// Finds the document path in a non-empty list of arguments. Starting with the first
+        /// argument alone, the following ones are appended, separated by a space, until the
+        /// result names an existing file.
+        /// </summary>
+        /// <returns>The first existing file found, or the first argument if there is none.</returns>
+        private static string GetPendingDocPath(string[] args)
+        {
+            string path = string.Empty;
+            for (int i = 0; i < args.Length; i++)
+            {
+                path = (i == 0) ? args[0] : path + " " + args[i];
+                // The shortest match wins, so a complete first argument is never extended.
+                if (System.IO.File.Exists(path))
+                    return path;
+            }
+            return args[0];
+        }
+
         private static int _DetermineWEBLangInt(string p)
         {
             switch(p)
